The token menu beside the search box loses the user's work. With part of a pattern selected, choosing a repetition, anchor, "or" or escape item overwrites the selection with the bare symbol, and the two n-times items put braces around selected text as if it were a count. These items should apply to the selection and keep it; selected digits should still become the count. When a bracket or brace pair is inserted with nothing selected, the caret should end up inside it. After any insertion, on the search or replace side, focus should return to the box.

All of the menu items concerned end in one of two helpers. AddString assigns its argument to SelectedText, which replaces whatever is selected. AddStringAround assigns the prefix, the old selection and the suffix, so it is the only one of the two that keeps the selection. Neither helper says anything about where the caret goes or which control has the focus afterwards.

The data loss comes from which helper the handlers pick. The zero-or-more, one-or-more and zero-or-one items call AddString with just the symbol, and so do the anchors, the alternation bar, the backslash and the sample range "{1,2}". All of those are operators or markers that relate to neighbouring text, so a selection is naturally the thing they should act on. Take a search box that reads "xabc" with "abc" selected: choosing zero or more gives "x*" today, and the three characters are gone.

Swapping those calls for AddStringAround with an empty prefix would keep the text but give the wrong pattern. A quantifier binds only to the single item before it, so "abc" followed by "*" repeats the "c" alone. The selection has to be grouped when it is longer than one item. With that in place the same example gives "x(?:abc)*", which repeats what the user marked.

I choose a non-capturing group rather than plain parentheses because the replace side refers to captures by number. If a quantifier quietly introduced a capture, any group opening further right would move up by one, and an existing $1 could start to mean something else. "(?:" avoids that. The pattern is most likely compiled by the .NET Regex class, whose syntax has this form; the file already relies on that namespace being available.

Grouping everything would be correct but noisy: "\d" would turn into "(?:\d)+". So GroupForQuantifier leaves three shapes alone: a single character, a backslash with one character after it, and one complete bracketed set. The set test steps over escaped characters, so "[\]]" counts as one set, while "[ab][cd]" stops at the first closing bracket, fails to reach the end and is grouped. Anything it does not recognise, such as an already parenthesised "(ab)", simply gets a redundant outer group, which changes nothing about the match. I prefer erring in that direction to writing a small pattern parser with nesting.

The two count items need more care, since their current behaviour is partly intended. The comment in mniNTimes_Click states that selecting "3" gives "{3}", and I keep that for any selection made only of digits. Selecting "ab", however, gives "{ab}" today, which is not a quantifier at all. AddCount therefore checks the selection first: digits or nothing go through AddStringAround as before, and any other text is treated as the thing to repeat, giving "(?:ab){}" or "(?:ab){,}" with the caret just after the opening brace.

There is an ambiguity I accept here. Someone who selects the literal "12" and wants it repeated n times still gets "{12}". The text alone cannot tell the two intentions apart, and the documented reading wins. The sample-range item has no such conflict, because its numbers are fixed, so it becomes an ordinary quantifier: "12" selected gives "(?:12){1,2}", and a single "a" gives "a{1,2}".

The anchors and the bar need no grouping. "^" goes in front of the selection and "$" or "|" goes behind it, so "abc" becomes "^abc", "abc$" or "abc|". The last one leaves the user ready to type the alternative. I pass the combined string to AddString directly instead of using AddStringAround with an empty side, because that helper now moves the caret between its two parts when nothing is selected, which would leave it in front of a lone "$".

For the escape item, prefixing one backslash only works if a single special character is selected. Regex.Escape handles any length: "a.b" becomes "a\.b", where today the whole selection is reduced to "\". It leaves a closing square bracket or closing brace as it is, which is harmless, since outside a set those stand for themselves. With nothing selected, Regex.Escape would return an empty string, so that case must still insert the lone backslash for the user to complete.

Caret placement is the other half of the problem. Assigning SelectedText leaves the caret after the inserted text, so the not-in-set pair "[^]" ends up with the caret beyond the closing bracket and the user has to step back before typing. In AddStringAround an empty selection now puts the caret after the prefix, at offset 2 for "[^". A non-empty selection keeps the caret behind the whole result, because the content is already there.

That placement is worth little if the keyboard is still talking to the arrow button, which takes the focus when it is clicked to open the menu. Clicking back into the box would also move the caret. InsertText therefore focuses the box itself, and since both helpers go through it, every item that uses them benefits, including the group references on the replace side. This is a visible change for those items, but their inserted text is the same as before.

The order inside InsertText matters. A WinForms text box can select all of its content when it first receives the focus, so focusing before the replacement could make the insertion wipe the entire pattern. I read SelectionStart first, then assign SelectedText, then focus, and set the caret last so that it overrides anything the focus did. There is still a single assignment to the text, and the change event still carries it to SyncFilter, so the filter does not pass through an extra intermediate pattern.

Items that insert a complete token of their own and hand it straight to AddString go on replacing the selection. For something like an any-character token that is the ordinary editing convention, and there is no sensible way to apply it to selected text. An empty pair also remains briefly incomplete, as it does today: "{}" is read literally until a number is typed, and an empty set will probably show the regex error label until it has content.

A test should pin the resulting text and caret for each kind of item. With "abc" selected, "*" gives "(?:abc)*"; with "\d" or "[a-z]" selected, "+" adds only the plus sign. For the n-times item, "3" must still give "{3}", "ab" must give "(?:ab){}" with the caret before the closing brace, and an empty box must give "{}" with the caret at position 1. I would also cover the escape item with and without a selection, and one case where the box has never had the focus and already holds text, since that is where a wrong order in InsertText would show.

@@ -630,16 +630,74 @@
 
 		void AddString(TextBoxBase tb, string s)
 		{
-			// Replaces the current selection, or inserts at the caret when nothing is selected;
-			// the resulting text change reaches SyncFilter through the box's change event.
+			// Replaces the current selection, or inserts at the caret when nothing is selected,
+			// and leaves the caret behind the new text.
+			InsertText(tb, s, s.Length);
+		}
+
+		void AddStringAround(TextBoxBase tb, string pre, string suf)
+		{
+			// Wraps the selection: with "abc" selected, pre "[^" and suf "]" give "[^abc]" with
+			// the caret behind it; with no selection the result is "[^]" with the caret before
+			// the "]", ready for the content.
+			string sel = tb.SelectedText;
+			string s = pre + sel + suf;
+			InsertText(tb, s, (sel.Length == 0) ? pre.Length : s.Length);
+		}
+
+		/// <summary>
+		/// Puts s in place of the selection, gives the focus back to the box and sets the caret
+		/// caretPos characters after the start of s.
+		/// </summary>
+		void InsertText(TextBoxBase tb, string s, int caretPos)
+		{
+			int start = tb.SelectionStart;
+			// The resulting text change reaches SyncFilter through the box's change event.
 			tb.SelectedText = s;
-		}
-
-		void AddStringAround(TextBoxBase tb, string pre, string suf)
-		{
-			// Wraps the selection: with "abc" selected, pre "[^" and suf "]" give "[^abc]"; with
-			// no selection the result is just "[^]".
-			tb.SelectedText = pre + tb.SelectedText + suf;
+			// The arrow button took the focus when the menu was opened. The box is focused only
+			// after the replacement, and the caret is set last, because a text box may select
+			// all its text when it first gets the focus.
+			tb.Focus();
+			tb.Select(start + caretPos, 0);
+		}
+
+		/// <summary>
+		/// Puts a quantifier behind the selected part of the pattern, so that it repeats the
+		/// whole selection: "abc" and "*" give "(?:abc)*".
+		/// </summary>
+		void AddQuantifier(string q)
+		{
+			AddString(tbSearch, GroupForQuantifier(tbSearch.SelectedText) + q);
+		}
+
+		/// <summary>
+		/// Adds a quantifier whose count is up to the user; suf is what follows the count.
+		/// </summary>
+		void AddCount(string suf)
+		{
+			string sel = tbSearch.SelectedText;
+			if(Regex.IsMatch(sel, @"^[0-9]*\z"))
+			{
+				// Selected digits are the count itself; with no selection the braces stay empty.
+				AddStringAround(tbSearch, "{", suf);
+				return;
+			}
+			// Any other selection is the text to repeat; the caret waits where the count goes.
+			string pre = GroupForQuantifier(sel) + "{";
+			InsertText(tbSearch, pre + suf, pre.Length);
+		}
+
+		/// <summary>
+		/// Returns s in a form that a quantifier placed behind it applies to as a whole.
+		/// </summary>
+		string GroupForQuantifier(string s)
+		{
+			// One character, one escape such as "\d" and one set such as "[a-z]" need no group.
+			if(s.Length == 0 || Regex.IsMatch(s, @"^(\\?.|\[(\\.|[^\]\\])*\])\z"))
+				return s;
+			// The group does not capture, so the $n references in the replace text keep their
+			// numbers.
+			return "(?:" + s + ")";
 		}
 
 		private void mniAnyChar_Click(object sender, System.EventArgs e)
@@ -649,44 +707,48 @@
 
 		private void mniZeroOrMore_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "*");
+			AddQuantifier("*");
 		}
 
 		private void mniOneOrMore_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "+");
+			AddQuantifier("+");
 		}
 
 		private void mniZeroOrOne_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "?");
+			AddQuantifier("?");
 		}
 
 		private void mniNTimes_Click(object sender, System.EventArgs e)
 		{
-			// Selecting "3" and choosing this item gives "{3}".
-			AddStringAround(tbSearch, "{", "}");
+			// Selecting "3" and choosing this item gives "{3}"; selecting "ab" gives "(?:ab){}"
+			// with the caret between the braces.
+			AddCount("}");
 		}
 
 		private void mniNTimesMore_Click(object sender, System.EventArgs e)
 		{
-			AddStringAround(tbSearch, "{", ",}");
+			AddCount(",}");
 		}
 
 		private void mniNToMTimes_Click(object sender, System.EventArgs e)
 		{
-			// Inserts a fixed sample range instead of wrapping the selection.
-			AddString(tbSearch, "{1,2}");
+			// The range is a fixed sample, so selected digits are text to repeat here, not a
+			// count.
+			AddQuantifier("{1,2}");
 		}
 
 		private void mniBeginingOfText_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "^");
+			// The anchor goes in front of the selection: "abc" becomes "^abc".
+			AddString(tbSearch, "^" + tbSearch.SelectedText);
 		}
 
 		private void mniEndOfText_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "$");
+			// The anchor goes behind the selection: "abc" becomes "abc$".
+			AddString(tbSearch, tbSearch.SelectedText + "$");
 		}
 		
 		private void mniDigit_Click(object sender, System.EventArgs e)
@@ -706,7 +768,10 @@
 
 		private void mniSpecialChar_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, @"\");
+			// Escapes every special character in the selection: "a.b" becomes "a\.b". With no
+			// selection a lone backslash is inserted for the user to complete.
+			string sel = tbSearch.SelectedText;
+			AddString(tbSearch, (sel.Length == 0) ? @"\" : Regex.Escape(sel));
 		}
 
 		private void mniCharSet_Click(object sender, System.EventArgs e)
@@ -721,7 +786,8 @@
 
 		private void mniOr_Click(object sender, System.EventArgs e)
 		{
-			AddString(tbSearch, "|");
+			// The selection becomes the first alternative: "abc" becomes "abc|".
+			AddString(tbSearch, tbSearch.SelectedText + "|");
 		}
 
 		private void mniHelp_Click(object sender, System.EventArgs e)
